Reading any of the job, SSFC or inspection logs means opening an enumeration on the device, fetching from it, then destroying it. The service offers these only as separate calls, so every caller has to pair them by hand, and an exception during reading leaves the enumeration open on the device unless the caller thought of that. For all seven log kinds, LogInformationService should offer a single call that opens the enumeration, lets the caller read, and always attempts to destroy it afterwards. A reading error must reach the caller unchanged. Existing operations and ILogInformationService stay as they are.

Each destroy method in this class does one thing: it builds a SoapRequest with the matching DESTROY constant and UserToken.token, adds the enumeration value taken from the request object, and returns the typed response of Invoke. It runs only when somebody calls it. Nothing in these methods ties the destroy to the create that made the enumeration necessary, so that pairing is entirely the caller's burden.

The cost of that shows when reading goes wrong. A straightforward caller creates the enumeration, fetches from it and then destroys it. If the fetch throws, control leaves before the destroy call, and the device is left holding an enumeration nobody will use again. I assume a device keeps only a limited number of these, which is probably why the protocol has an explicit destroy at all, but I have not confirmed any limit.

The same sequence exists for print, send, store, SSFC, access inspection, operation inspection and security communication inspection logs. Covering only the print log would leave six kinds with the same trap, so I want one public method per kind, placed directly after the destroy method it relies on, with the ordering and failure rules written once in a private helper called ReadEnumeration.

The public methods follow the naming of the operations, so read_print_job_log sits beside destroy_print_job_log_enumeration. They carry no SoapDocumentMethodAttribute, because they are not operations of the service; they only combine operations that already exist. No new message goes over the wire, and the create and destroy requests are sent through the same methods a caller would use today.

The awkward question is how the helper gets from the create response to a destroy request. The destroy methods read an enumeration member from their request, so a value has to travel from one message type to the other. I could make the service copy it, but that means relying on the exact shape of the create response, and on what the response holds when the device refuses. I prefer to let the caller pass get_destroy_request, a function from create response to destroy request. It is a little more to write at the call site, yet it is checked by the compiler and makes no guess about the messages.

I also considered having the service do the fetching itself and return a finished list. That needs a rule for when a list is exhausted, and I see no such rule in the code around the destroy methods. A wrong guess would either drop entries or loop forever. Passing the create response to a read action leaves the number of fetches and the stopping condition to the caller, while the service takes over the part that is easy to forget.

A disposable enumeration object would be the other natural shape. It would suit a using block, but Dispose can return nothing, so the destroy response would be lost, and a Dispose that throws replaces the exception already in flight. A method taking delegates avoids both problems, and it can hand back the destroy response as its return value, so a caller who checks that response today still can.

The failure order deserves care. A plain finally around the read action would attempt the destroy, but if that call failed too, its exception would hide the one that explains what happened. After a broken connection that is the likely case, since the destroy would probably fail for the same reason. So the helper catches the reading failure, attempts the destroy, discards a failure of that attempt, and rethrows with a bare throw so the original exception keeps its identity. When reading succeeds, the destroy runs outside the try block, and any exception from it does reach the caller, because then it is the only news there is.

Take a print log whose enumeration value is 17, with a fetch that throws a TimeoutException. With only the separate calls, a caller without its own cleanup gets the TimeoutException and destroy_print_job_log_enumeration is never invoked for 17. With read_print_job_log, the read action throws the same TimeoutException, the helper sends the destroy request for 17, and the caller then receives that TimeoutException, whether or not the destroy succeeded. On a slow link the extra attempt can add another wait, which I accept as the price of trying.

Now take the same value 17 with a read that completes. The separate calls work today if the caller remembers all of them, ending with a destroy_print_job_log_enumerationResponse. The new method gives the same sequence, with exactly one destroy for 17, and returns that same response object. The successful path therefore differs only in who is responsible for the last step.

If the create call itself throws, the helper is never entered, since its first argument is the result of that call; there is nothing to read and no value to destroy. If the device answers but reports a refusal, the caller's get_destroy_request is the place to notice, because it runs before the read action and outside the try block. An exception thrown there passes straight through and no destroy is sent, which is right when no enumeration was opened. I say so in the comment on the helper, as it is part of the contract.

The SSFC log differs in that its create request probably also selects a category. That needs no special treatment here: the caller supplies the whole create request and read_ssfc_log passes it on untouched. The other six methods have the same form, differing only in their message types.

I leave ILogInformationService alone. Adding members there would break any other implementation of it, such as a test double, and the existing tests hold the service through that interface and must keep compiling. The consequence is that the new methods are reachable only through a variable typed as LogInformationService. No import is needed either, because Func, Action and Exception can be written with their System prefix, which matches how this class already spells its attributes.

A test should pin down the order and the count of calls against a stand-in endpoint: create, then whatever the read action does, then one destroy carrying the enumeration from get_destroy_request. It should check that a throwing read still causes one destroy and that the very same exception instance arrives, including when the destroy fails as well. It should also check that a destroy failure after a good read is not swallowed, and that an exception from get_destroy_request leads to neither read nor destroy. Running the ordering case for each of the seven kinds guards against a method wired to the wrong log.

@@ -91,6 +91,20 @@
             Request.addParam(Constants.LogInformationNamespaces.LOG_INFORMATION, NS, Constants.LogInformationConstants.ENUMERATION, destroy_print_job_log_enumerationRequest.enumeration);
             return (destroy_print_job_log_enumerationResponse)Invoke(Request, typeof(destroy_print_job_log_enumerationResponse));
         }
+
+        /// <summary>
+        /// Opens a print job log enumeration, runs read on it and destroys it afterwards, even if read throws.
+        /// </summary>
+        public destroy_print_job_log_enumerationResponse read_print_job_log(
+            create_print_job_log_enumerationRequest create_request,
+            System.Func<create_print_job_log_enumerationResponse, destroy_print_job_log_enumerationRequest> get_destroy_request,
+            System.Action<create_print_job_log_enumerationResponse> read) {
+            return ReadEnumeration(
+                create_print_job_log_enumeration(create_request),
+                get_destroy_request,
+                read,
+                destroy_print_job_log_enumeration);
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_send_job_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_send_job_log_countResponse", Namespace=@namespace)]
@@ -130,6 +144,20 @@
             Request.addParam(Constants.LogInformationNamespaces.LOG_INFORMATION, NS, Constants.LogInformationConstants.ENUMERATION, destroy_send_job_log_enumerationRequest.enumeration);
             return (destroy_send_job_log_enumerationResponse)Invoke(Request, typeof(destroy_send_job_log_enumerationResponse));
         }
+
+        /// <summary>
+        /// Opens a send job log enumeration, runs read on it and destroys it afterwards, even if read throws.
+        /// </summary>
+        public destroy_send_job_log_enumerationResponse read_send_job_log(
+            create_send_job_log_enumerationRequest create_request,
+            System.Func<create_send_job_log_enumerationResponse, destroy_send_job_log_enumerationRequest> get_destroy_request,
+            System.Action<create_send_job_log_enumerationResponse> read) {
+            return ReadEnumeration(
+                create_send_job_log_enumeration(create_request),
+                get_destroy_request,
+                read,
+                destroy_send_job_log_enumeration);
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_store_job_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_store_job_log_countResponse", Namespace=@namespace)]
@@ -168,6 +196,20 @@
             SoapRequest Request = new SoapRequest(Constants.LogInformationNamespaces.LOG_INFORMATION, Constants.LogInformationMethods.DESTROY_STORE_JOB_LOG_ENUMERATION, NS, UserToken.token);
             Request.addParam(Constants.LogInformationNamespaces.LOG_INFORMATION, NS, Constants.LogInformationConstants.ENUMERATION, destroy_store_job_log_enumerationRequest.enumeration);
             return (destroy_store_job_log_enumerationResponse)Invoke(Request, typeof(destroy_store_job_log_enumerationResponse));
+        }
+
+        /// <summary>
+        /// Opens a store job log enumeration, runs read on it and destroys it afterwards, even if read throws.
+        /// </summary>
+        public destroy_store_job_log_enumerationResponse read_store_job_log(
+            create_store_job_log_enumerationRequest create_request,
+            System.Func<create_store_job_log_enumerationResponse, destroy_store_job_log_enumerationRequest> get_destroy_request,
+            System.Action<create_store_job_log_enumerationResponse> read) {
+            return ReadEnumeration(
+                create_store_job_log_enumeration(create_request),
+                get_destroy_request,
+                read,
+                destroy_store_job_log_enumeration);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/search_job_log_by_reference_id", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -210,6 +252,20 @@
             Request.addParam(Constants.LogInformationNamespaces.LOG_INFORMATION, NS, Constants.LogInformationConstants.ENUMERATION, destroy_ssfc_log_enumerationRequest.enumeration);
             return (destroy_ssfc_log_enumerationResponse)Invoke(Request, typeof(destroy_ssfc_log_enumerationResponse));
         }
+
+        /// <summary>
+        /// Opens an SSFC log enumeration, runs read on it and destroys it afterwards, even if read throws.
+        /// </summary>
+        public destroy_ssfc_log_enumerationResponse read_ssfc_log(
+            create_ssfc_log_enumerationRequest create_request,
+            System.Func<create_ssfc_log_enumerationResponse, destroy_ssfc_log_enumerationRequest> get_destroy_request,
+            System.Action<create_ssfc_log_enumerationResponse> read) {
+            return ReadEnumeration(
+                create_ssfc_log_enumeration(create_request),
+                get_destroy_request,
+                read,
+                destroy_ssfc_log_enumeration);
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_access_inspection_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_access_inspection_log_countResponse", Namespace=@namespace)]
@@ -241,6 +297,20 @@
             Request.addParam(Constants.LogInformationNamespaces.LOG_INFORMATION, NS, Constants.LogInformationConstants.ENUMERATION, destroy_access_inspection_log_enumerationRequest.enumeration);
             return (destroy_access_inspection_log_enumerationResponse)Invoke(Request, typeof(destroy_access_inspection_log_enumerationResponse));
         }
+
+        /// <summary>
+        /// Opens an access inspection log enumeration, runs read on it and destroys it afterwards, even if read throws.
+        /// </summary>
+        public destroy_access_inspection_log_enumerationResponse read_access_inspection_log(
+            create_access_inspection_log_enumerationRequest create_request,
+            System.Func<create_access_inspection_log_enumerationResponse, destroy_access_inspection_log_enumerationRequest> get_destroy_request,
+            System.Action<create_access_inspection_log_enumerationResponse> read) {
+            return ReadEnumeration(
+                create_access_inspection_log_enumeration(create_request),
+                get_destroy_request,
+                read,
+                destroy_access_inspection_log_enumeration);
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_operation_inspection_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_operation_inspection_log_countResponse", Namespace=@namespace)]
@@ -272,6 +342,20 @@
             Request.addParam(Constants.LogInformationNamespaces.LOG_INFORMATION, NS, Constants.LogInformationConstants.ENUMERATION, destroy_operation_inspection_log_enumerationRequest.enumeration);
             return (destroy_operation_inspection_log_enumerationResponse)Invoke(Request, typeof(destroy_operation_inspection_log_enumerationResponse));
         }
+
+        /// <summary>
+        /// Opens an operation inspection log enumeration, runs read on it and destroys it afterwards, even if read throws.
+        /// </summary>
+        public destroy_operation_inspection_log_enumerationResponse read_operation_inspection_log(
+            create_operation_inspection_log_enumerationRequest create_request,
+            System.Func<create_operation_inspection_log_enumerationResponse, destroy_operation_inspection_log_enumerationRequest> get_destroy_request,
+            System.Action<create_operation_inspection_log_enumerationResponse> read) {
+            return ReadEnumeration(
+                create_operation_inspection_log_enumeration(create_request),
+                get_destroy_request,
+                read,
+                destroy_operation_inspection_log_enumeration);
+        }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(@namespace + "/get_security_communication_inspection_log_count", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_security_communication_inspection_log_countResponse", Namespace=@namespace)]
@@ -304,6 +388,50 @@
             return (destroy_security_communication_inspection_log_enumerationResponse)Invoke(Request, typeof(destroy_security_communication_inspection_log_enumerationResponse));
         }
 
+        /// <summary>
+        /// Opens a security communication inspection log enumeration, runs read on it and destroys it afterwards, even if read throws.
+        /// </summary>
+        public destroy_security_communication_inspection_log_enumerationResponse read_security_communication_inspection_log(
+            create_security_communication_inspection_log_enumerationRequest create_request,
+            System.Func<create_security_communication_inspection_log_enumerationResponse, destroy_security_communication_inspection_log_enumerationRequest> get_destroy_request,
+            System.Action<create_security_communication_inspection_log_enumerationResponse> read) {
+            return ReadEnumeration(
+                create_security_communication_inspection_log_enumeration(create_request),
+                get_destroy_request,
+                read,
+                destroy_security_communication_inspection_log_enumeration);
+        }
+
+        /// <summary>
+        /// Runs read on an opened enumeration and destroys the enumeration afterwards.
+        /// An exception from get_destroy_request means that no enumeration was opened: nothing is read or destroyed.
+        /// </summary>
+        /// <returns>The response to the destroy call.</returns>
+        private static TDestroyResponse ReadEnumeration<TCreateResponse, TDestroyRequest, TDestroyResponse>(
+            TCreateResponse created,
+            System.Func<TCreateResponse, TDestroyRequest> get_destroy_request,
+            System.Action<TCreateResponse> read,
+            System.Func<TDestroyRequest, TDestroyResponse> destroy) {
+            TDestroyRequest destroyRequest = get_destroy_request(created);
+            try
+            {
+                read(created);
+            }
+            catch
+            {
+                try
+                {
+                    destroy(destroyRequest);
+                }
+                catch (System.Exception)
+                {
+                    // The caller needs the reading error, so a failing destroy must not replace it.
+                }
+                throw;
+            }
+            return destroy(destroyRequest);
+        }
+
         int ILogInformationService.Timeout
         {
             get { return Timeout; }
